Closing the item info panel and then quickly tapping another item leaves the panel blank. The item's details slide up, but the earlier close still finishes and hides the detail and sell frames. Reopening during the slide-down should cancel that pending close.

Tapping the shown item a second time, or tapping the background, starts HideInfo. It sets WaitInfo, starts a slide from -55 down to -580, then polls IsMoveEnd every frame. When the move has ended it deactivates ConfirmLayer and ItemDeital. The coroutine never checks whether the panel was opened again while it waited. If SellItem opens a different item during the slide-down, SellItem reactivates both frames, fills them in and starts the slide back up to -55. That new move probably replaces the running one on the same fade component. The pending HideInfo only sees the move end and then switches both frames off. Take this sequence: tap A, tap A, then tap B mid-slide. Today the panel ends up at -55 with the detail and sell frames hidden and SelectID set to B. WaitInfo also stays true until that slide finishes, so tapping B again in that window does nothing and the panel stays up with SelectID 0.

I could keep the Coroutine handle and stop it. But stopping a coroutine part-way skips the code that resets WaitInfo. That lifecycle is easier to get wrong than a small counter the coroutine can check. So SellItem bumps a serial whenever it opens the panel, and it also clears WaitInfo so a following close can start its own slide-down. HideInfo notes the serial before sliding. If the serial has changed once the move ends, it leaves the frames alone and does not touch WaitInfo, because the newer open already owns that flag.

With the new lines, the same tap A, tap A, tap B sequence leaves the panel up with B's details visible. Tapping B again starts a fresh HideInfo, which closes the panel normally. A plain close with no reopen behaves exactly as before, since the serial is unchanged. The close after a successful sale and the close from BGButton do not reopen, so they are unaffected. The comment in HideInfo needs to cover the cancel case.

A test should open one item, close it, open another before the move ends, and assert that ConfirmLayer and ItemDeital are still active after the move completes.

@@ -31,6 +31,9 @@
     tk2dSpriteCollectionData itemSpriteCollection = null;
     private bool WaitInfo = false;
     private bool WaitFade = false;
+    // Bumped each time SellItem opens the panel, so a slide-down that started earlier can tell
+    // that it has been overtaken.
+    private int InfoShowSerial = 0;
 
     private tk2dSpriteCollectionData CollectionData;
 
@@ -225,6 +228,10 @@
         if (SelectID != id)
         {
             SelectID = id;
+            // Reopening cancels a slide-down that is still running, and lets the next close start
+            // its own.
+            InfoShowSerial++;
+            WaitInfo = false;
             ConfirmLayer.SetActive(true);
             ItemDeital.SetActive(true);
             AS_ItemDefine itemDefine = AS_ItemDataDefine.GetInstance().Find(id);
@@ -267,15 +274,19 @@
 	private IEnumerator HideInfo()
 	{
 		// WaitInfo keeps overlapping calls from starting a second slide-down. The panels are only
-		// deactivated once the slide has finished.
+		// deactivated once the slide has finished, and not at all if SellItem reopened the panel
+		// in the meantime.
 		if (WaitInfo == true) {
 			yield break;
 		} else {
 			WaitInfo = true;
+			int serial = InfoShowSerial;
 			ItemInfoFadeInOut.MoveEffectV(-55, -580, UIFadeInOut.DefSpeed, false);
 			do {
 				yield return null;
 			} while (!ItemInfoFadeInOut.IsMoveEnd ());
+			if (serial != InfoShowSerial)
+				yield break;
 			WaitInfo = false;
 			ConfirmLayer.SetActive (false);
 			ItemDeital.SetActive (false);
